Saving a crash report does more work than it needs to when the exception text is long. Each field, including the full message, is first copied into a new formatted string, and the result then reaches the disk in many small steps. This happens while a failing application is waiting to tell its user whether the report was saved, so it should allocate little and finish quickly. Make saving cheaper for long reports. The report's file name, location, encoding and exact text must stay as they are, as must appending to an existing file and returning false on failure.

SaveToFile is not a path that runs thousands of times, but it runs at a bad moment. The application's unhandled-exception handling calls it and only afterwards builds the text for the user, which says whether the report was saved. Anything slow or memory-hungry here delays that message, and the process may already be short of memory when it happens. That makes this method the one place in the class where cost matters.

The present code has two sources of waste. Every field goes through a call such as sw.Write("<Message>{0}</Message>\n", _msg), and the formatting overload composes the complete line as a new string before the writer sees any of it. For _source or _time that is trivial. For _msg, which probably holds the whole exception text with its stack trace and inner exceptions, it means at least one further full copy of the largest string in the report. The second source is File.AppendText, which gives a writer with default buffers: a small character buffer over a file stream that passes data on in blocks of about 4096 bytes.

Take a message of 40,000 plain ASCII characters. Today the formatting call builds a string of 40,020 characters, because the two tags and the newline add 20, and strings only slightly larger than that land on the large object heap. The text then goes out in roughly ten blocks. With the new lines, WriteField hands the opening tag, the existing _msg and the closing tag to the writer separately, so no 40,020-character string is ever made. With a buffer of 16384 characters, the record leaves in about three steps. A short value shows that the output is the same: a _source of "toolbox" gives <Source>toolbox</Source> and a newline under both versions.

I considered composing the whole record in a StringBuilder and writing it once. That would lower the number of writes, but it brings back the very copy I want to avoid, and makes it larger. Sizing the buffer to the record has the same drawback. A fixed 16384-character buffer takes 32 KB for the characters and just under 50 KB for the encoded bytes. Both stay under the 85,000-byte threshold of the large object heap, and most reports should still fit in one pass.

Choosing the buffer size means calling the StreamWriter constructor directly, and that constructor also wants an encoding. This is the easiest place to change the file by accident. Encoding.UTF8 would put a byte order mark at the start of each new file, which AppendText does not do. AppendText also uses a strict encoder that throws on invalid text such as a lone surrogate, and the surrounding catch turns that into false. I therefore use UTF8Encoding with no mark and with throwing enabled, so the bytes and the failure result both stay the same.

The other edge cases carry over. A null field formats to nothing today, and writing a null string to a StreamWriter also writes nothing, so the tags simply end up next to each other. Braces inside a message, such as "bad {0}", are inserted literally now and are still written literally. The append argument is true, so a second report under the same name still goes after the first. The newlines stay plain \n, because the helper writes them itself.

One difference is worth knowing. With a larger buffer, more of the record stays in memory until the writer closes, so a process killed halfway through leaves less partial text behind. The file already appears before its content is complete, so the watcher on that folder probably copes with this already, but that should be checked.

A test should compare the saved bytes with the expected record, including the absence of a byte order mark. It should cover a message longer than 16384 characters, a message with braces and non-ASCII letters, and a null field. It should also call SaveToFile twice on one report and expect two complete records, and expect false for a message containing a lone surrogate.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ToolboxCommon
 {
@@ -21,6 +22,14 @@
         internal static string _crashMask = string.Format("*.{0}.*.crash", _ver);
         internal static string CrashReportDir = CommonDefines.AppDataFolderName;
         internal static string CrashReportFileExtension = "crash";
+
+        // Size in characters of the buffer used to save a report. Most reports fit in it whole,
+        // and both the characters and their encoded bytes stay below the large object heap limit.
+        const int SaveBufferSize = 16384;
+
+        // Same encoding as File.AppendText: UTF-8 without a byte order mark, throwing on invalid
+        // characters.
+        static readonly Encoding SaveEncoding = new UTF8Encoding(false, true);
 
         string _type;
         string _source;
@@ -76,14 +85,16 @@
                     Directory.CreateDirectory(crash_report_dir);
                 }
 
-                StreamWriter sw = File.AppendText(report_file_path);
+                // Opened for appending with a larger buffer than the default, so that a long
+                // message does not reach the disk in many small writes.
+                StreamWriter sw = new StreamWriter(report_file_path, true, SaveEncoding, SaveBufferSize);
                 sw.Write("<CrashReportData>\n");
-                sw.Write("<Source>{0}</Source>\n", _source);
-                sw.Write("<Version>{0}</Version>\n", _ver);
-                sw.Write("<Time>{0}</Time>\n", _time);
-                sw.Write("<Type>{0}</Type>\n", _type);
-                sw.Write("<AdditionalInformation>{0}</AdditionalInformation>\n", _addInfo);
-                sw.Write("<Message>{0}</Message>\n", _msg);
+                WriteField(sw, "Source", _source);
+                WriteField(sw, "Version", _ver);
+                WriteField(sw, "Time", _time);
+                WriteField(sw, "Type", _type);
+                WriteField(sw, "AdditionalInformation", _addInfo);
+                WriteField(sw, "Message", _msg);
                 sw.Write("</CrashReportData>\n");
 
                 sw.Close();
@@ -104,6 +115,19 @@
 
         #region Private methods
 
+        // Writes one tagged line in pieces. A format string would first copy the whole value,
+        // which can be very long for the message, into a temporary string.
+        static void WriteField(StreamWriter sw, string tag, string value)
+        {
+            sw.Write("<");
+            sw.Write(tag);
+            sw.Write(">");
+            sw.Write(value);
+            sw.Write("</");
+            sw.Write(tag);
+            sw.Write(">\n");
+        }
+
         String GenerateDumpFileName()
         {
             return string.Format("{0}.{1}.{2}.{3}", _source, _ver, _time, CrashReportFileExtension);
